When the background connection to the SignalR hub goes wrong, the logs say very little. A failed start is logged with only the outer exception message, so the underlying cause is lost. A tick that finds the connection still being set up is logged as a failed connection. The "uninitialised factory" case comes out as a confusing null-argument message. A blank hub address is accepted, and the failure only shows up later.

The logs should give the real cause of each failure and not report normal states as errors. A blank hub address should be rejected up front with a message that says what to set.

The timer callback SetupSignalRConnection is the only place where the background connection is driven. Every exception it catches goes through a single catch that logs "Nie można nawiązać łączności z hubem: {HubUrl}: {e.Message}". That message keeps only the outermost exception's text. When a connection start fails, the useful detail is usually further down: a socket error, a TLS problem, a rejected handshake. The outer message alone often reads like a generic "an error occurred", and the operator cannot tell a wrong address from a hub that is down.

The uninitialised-factory branch has its own problem. It throws new ArgumentNullException($"Niezainicjowana fabryka"). The single-string constructor of ArgumentNullException takes a parameter name, not a message. So the Message that reaches the catch is "Value cannot be null. (Parameter 'Niezainicjowana fabryka')". It then gets logged as a failure to reach the hub: "Nie można nawiązać łączności z hubem: <url>: Value cannot be null. (Parameter 'Niezainicjowana fabryka')". Nothing about the hub is wrong in that case. There is simply nothing to connect yet. I want that case to log its own warning and return, with no exception thrown just to be caught three lines later.

The third misleading message is the false branch after ConnectClientSignalR. According to its documentation, ConnectClientSignalR returns false only when the socket is not in the Disconnected state. The timer calls it only when IsConnected is false, so false means the connection is Connecting or Reconnecting. Yet the timer logs "Nie udało się zestawić połączenia z hubem", which says the attempt failed. A real failed start throws from Start and ends up in the catch. The false branch should say the connection is being established or renewed and that the start was skipped.

For the exception text, I add a small private static Describe helper. It writes the exception's type name and message, then walks InnerException and appends " -> Type: message" for each level. I use it in the catch and in one new place in GetFactory. I considered passing the exception object to the logger instead. The file only ever calls Warn, Debug and Info with a single string, so I build the string myself rather than rely on an overload I have not seen used. Including the type name matters because messages from different exception types can read the same.

On the GetFactory side, HubUrl is checked only against null. A blank or whitespace-only address passes. The constructor's null check also passes, and WebSocketClientSignalR is built around an address that cannot work. The failure then shows up only 30 seconds later, inside the timer, as a connection error. I add a second check with string.IsNullOrWhiteSpace. In that case GetFactory logs a warning naming the empty address and returns null, exactly as it already does for null.

I also expand the existing null warning to say that ClientWebSocketFactory.HubUrl has to be set before GetFactory is called. That is the actual remedy. The startup module probably sets it from the policy, and a caller seeing the warning should know where to look. The private constructor gets the matching guard: an ArgumentException for a blank url, next to the existing ArgumentNullException for null. It is only reached through GetFactory, so in practice the earlier check wins. The guard keeps the constructor's contract honest anyway.

Building the factory can still throw if the underlying client rejects the address for some other reason. Whether WebSocketClientSignalR's constructor validates anything still has to be checked, though probably it does little. I wrap the construction in a try/catch that logs "Nie można utworzyć klienta SignalR dla huba {HubUrl}" with Describe(e) and then rethrows with a bare throw. Swallowing the exception would change GetFactory's behaviour for callers. Rethrowing keeps the same exception and stack, and only adds a log line tying the failure to the configured hub.

Dispose currently calls _socket.DisposeAsync() and then _timer.DisposeAsync(). In that order, a tick can fire between the two calls. It would find the socket not connected, try to start a socket that is being torn down, and log that as a failure to reach the hub. I stop the timer first with _timer?.Dispose(), clear the static field, and only then dispose the socket. Timer.Dispose does not wait for a callback that is already running. So this prevents further ticks, not one already in flight. That is enough to stop the misleading messages from piling up after shutdown.

Clearing _timer is harmless for the next GetFactory call, which already uses _timer?.Dispose() before creating a new timer. The socket disposal itself stays as it is. I am not awaiting it, because I do not know that its return type supports a synchronous wait, and blocking inside Dispose could introduce a deadlock.

Two examples. Suppose HubUrl is "   ". Today GetFactory creates the factory and starts the timer, and every 30 seconds the log shows a connection warning. With the change, GetFactory returns null at once with a warning that the hub address is empty. Now suppose Start throws an HttpRequestException wrapping a SocketException. Today the log has only the HTTP exception's message. With the change, the line reads "Nie można nawiązać łączności z hubem: <url>: HttpRequestException: <message> -> SocketException: <message>". A tick while the connection is reconnecting now logs at Debug that the start was skipped, not that it failed.

The null case stays as it is: StartupTests sets HubUrl to null and expects GetFactory to return null, and it still does. The example program and HubTests call GetFactory, Socket, ConnectClientSignalR and Dispose in ways that none of this touches. The only difference they see is that Dispose no longer throws if _timer happens to be null. ConnectClientSignalR still returns false outside the Disconnected state, so the HubTests assertion holds.

A test should pin down three things. A whitespace HubUrl makes GetFactory return null. Describe includes every inner exception in order. After Dispose, no further tick runs against the disposed socket.

I also update the file header to say HubUrl must be a non-blank address. I rewrite the doc comment on SetupSignalRConnection to say that exceptions are logged with their type and inner exceptions. It also says that a missing factory or a connection still being set up is reported separately and not as a hub failure.

@@ -3,8 +3,8 @@
  * creates the single factory, which wraps one WebSocketClientSignalR built from the static HubUrl.
  * It also restarts a timer that runs SetupSignalRConnection every 30 seconds with the caller's
  * message handler. Each tick checks the socket and, if it is fully disconnected, starts it through
- * ConnectClientSignalR. GetSocket then hands the shared socket to callers. HubUrl must be set
- * before GetFactory is called, or nothing is created.
+ * ConnectClientSignalR. GetSocket then hands the shared socket to callers. HubUrl must be set to a
+ * non-blank address before GetFactory is called, or nothing is created.
  */
 using ICE.Infrastructure.Logging;
 using WebSocket.Client.Common;
@@ -43,13 +43,30 @@
         {
             if (HubUrl == null)
             {
-                _log.Warn($"Nieznany adres Huba SignalR");
+                _log.Warn($"Nieznany adres Huba SignalR - ustaw ClientWebSocketFactory.HubUrl przed wywołaniem GetFactory");
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(HubUrl))
+            {
+                _log.Warn($"Pusty adres Huba SignalR - ustaw ClientWebSocketFactory.HubUrl przed wywołaniem GetFactory");
                 return null;
             }
 
             // The factory is built only once; later calls reuse it and its socket and replace only
             // the timer, so each tick carries the handler from the latest call.
-            if(_factory==null) _factory = new ClientWebSocketFactory(HubUrl);
+            if (_factory == null)
+            {
+                try
+                {
+                    _factory = new ClientWebSocketFactory(HubUrl);
+                }
+                catch (Exception e)
+                {
+                    _log.Warn($"Nie można utworzyć klienta SignalR dla huba {HubUrl}: {Describe(e)}");
+                    throw;
+                }
+            }
             _timer?.Dispose();
             // Due time and period are both 30 s, so the first connection attempt happens 30 s
             // after this call, not at once.
@@ -61,7 +78,9 @@
 
        /// <summary>
        /// Runs on a timer thread as async void, so any exception, including a failed StartAsync, is
-       /// caught below and only logged; the next tick tries again.
+       /// caught below and logged with its type and inner exceptions; the next tick tries again. A
+       /// tick that finds no factory, or a connection still being set up, logs that on its own
+       /// instead of reporting it as a failure to reach the hub.
        /// </summary>
        private static async void SetupSignalRConnection(object param)
        {
@@ -72,8 +91,9 @@
                _log.Debug("Timer websocket - sprawdzenie połączenia");
                if (_factory == null)
                {
-                   throw new ArgumentNullException($"Niezainicjowana fabryka");
-
+                   // Nothing to connect yet; this is not a hub failure, so it is reported apart from one.
+                   _log.Warn($"Timer websocket uruchomiony bez zainicjowanej fabryki - pominięto sprawdzenie połączenia z hubem: {HubUrl}");
+                   return;
                }
                else      
                     if (!_factory._socket.IsConnected )
@@ -86,7 +106,9 @@
                         }
                         else
                         {
-                            _log.Debug($"Nie udało się zestawić połączenia z hubem: {HubUrl}");
+                            // ConnectClientSignalR only declines to start while the connection is still
+                            // Connecting or Reconnecting; a failed start throws and is logged below.
+                            _log.Debug($"Połączenie z hubem {HubUrl} jest w trakcie zestawiania lub odnawiania - pominięto próbę startu");
                         }
 
                       }
@@ -98,15 +120,35 @@
                   }
                   catch (Exception e)
                   {
-                    _log.Warn($"Nie można nawiązać łączności z hubem: {HubUrl}: {e.Message}");
+                    _log.Warn($"Nie można nawiązać łączności z hubem: {HubUrl}: {Describe(e)}");
             }
        }
+
+        /// <summary>
+        /// Formats an exception with its type and every inner exception, so a log line tells a
+        /// refused connection apart from a rejected handshake or a bad address.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            var text = $"{e.GetType().Name}: {e.Message}";
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += $" -> {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return text;
+        }
 
         private ClientWebSocketFactory(string url)
         {
             if (url == null)
             {
                 throw new ArgumentNullException(nameof(url));
+            }
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("Adres huba SignalR nie może być pusty", nameof(url));
             }
 
             _socket = new WebSocketClientSignalR(url);
@@ -137,7 +179,10 @@
 
         public void Dispose()
         {
+            // Stop the timer first, so no further tick tries to start a socket that is being
+            // disposed and reports that as a failure to reach the hub.
+            _timer?.Dispose();
+            _timer = null;
             _socket.DisposeAsync();
-            _timer.DisposeAsync();
         }
     }
